The colour picker opens without showing which colour the dish or category already has, even though callers hand that value in beforehand. It also leaves any button without a usable configured colour in the same tomato red as the hot-dish button, so the two look alike, and a malformed or surplus colour entry makes loading fail. Please make the picker mark the present colour and start the keyboard focus there, or on Close when no pickable colour matches. Buttons without a usable colour should be greyed out and not pickable, and bad or extra entries must not stop the form from loading.

The picker communicates through one public field, selectColor. The callers I know of in the menu settings form assign the present value to it before the form is used, then append whatever it holds to a category string or a menu text. So the form already receives what it needs to say "this is the colour you have now", but nothing in the load handler looks at it. The comment on the field does not even mention that a caller may fill it in first.

The second weakness is in the painting loop. It runs over CNN.DishColorArr and recolours button k+2 only when the entry splits into exactly three parts. Any button that the loop does not reach, or whose entry has the wrong shape, keeps the designer's Tomato. That is also the colour the handler gives btColor1, the hot-dish button. A user then sees two or more identical red buttons, only one of which stores the ":h" marker.

The third weakness is that a wrong value in the settings is fatal in some forms and silent in others. An entry of "0,128" is skipped, but "0,green,0" makes Convert.ToInt32 throw and "0,300,0" makes Color.FromArgb throw. A ninth well-formed entry asks for btColor10, gets an empty array from getControl, and fails on the [0]. All of this happens inside the load handler, so one bad slot spoils the whole picker.

These points belong together because they concern one question: what the buttons tell the user when the form appears. Ticking the present colour is of little use if the ticked button can be confused with an unconfigured one, and it is no use at all if loading stops before the tick is placed. I therefore treat the load step as a whole and give every button a definite state.

The loop changes direction. Instead of walking the settings and looking for buttons, it walks the eight slots and asks whether each has a usable entry. That makes the unreached buttons visible to the code, which the present loop cannot do, and it bounds the button lookup at btColor9. Entries past the eighth are simply ignored; there is no button that could show them.

Reading an entry moves into TryReadColor, which splits on the comma, requires three parts, uses int.TryParse on each and checks the 0 to 255 range. I prefer this to a try/catch around the old conversion, because these are ordinary data checks and the outcome is a plain yes or no per slot. int.TryParse accepts the same spaces and signs around digits that Convert.ToInt32 accepts under the current culture, so "0, 128, 0" still gives green.

For a slot with no usable entry I considered hiding the button. Disabling it and painting it SystemColors.Control keeps the grid in place, so a colour does not seem to move when another is missing, and it still leaves somewhere to put the tick if the dish carries that slot's marker. The behaviour change is deliberate: such a button can be clicked today, and afterwards it cannot.

Finding the present choice means comparing selectColor with the hot-dish marker first and then with the values in CNN.DishColor, where position k belongs to button k+2 just as for painting. The click handlers for the remaining buttons probably use that same offset. I walk CNN.DishColor with foreach and stop after eight positions, so a shorter collection does no harm during load. The ":h" text now has two users, so it becomes a constant shared by the lookup and btColor1_Click, and the stored value is unchanged.

The comparison is exact, and anything that matches nothing leaves every button unticked. That matters because one caller works with a value that takes the place of the last two characters of a menu text, and I would not want the picker to guess when those characters are not a known marker. I also leave selectColor itself alone in that case, so closing the form returns exactly what came in.

The mark is a tick as the button text plus a thicker black border. A border alone is easy to miss on a dark colour, and changing the background would defeat the purpose of a colour button. The tick has to be readable on any configured colour, so its own colour depends on a weighted brightness of the background. I write the character as an escape so that the source file's encoding does not matter.

Focus is the remaining part. With no explicit choice, the form probably starts on the first selectable button in tab order, which is likely the hot-dish one, so a stray Enter could replace the present value. Starting on the ticked button means Enter stores the same marker again. If nothing matches, or the matching button is disabled, the focus goes to btClose, which leaves the value untouched.

Take selectColor set to ":h" with DishColorArr holding the single entry "0,128,0". Today btColor2 turns green, btColor3 to btColor9 stay Tomato like btColor1, and nothing points to the hot dish. With the new lines btColor2 is still green, btColor3 to btColor9 are grey and disabled, and btColor1 carries the tick and the focus. Tomato is 255, 99, 71, which weighs in at 142, so the tick is black.

Now take the entries "0,128,0" and "0,300,0", with selectColor equal to the first value in DishColor. Today btColor2 turns green and the second entry then throws from FromArgb. With the new lines the second entry is refused and btColor3 goes grey, while btColor2 stays green and gets the tick. Its weighted brightness is 75, below 128, so the tick is white there.

A test should pin down the state after load: which button is ticked and active for ":h", for a DishColor value, for an empty string and for an unknown string, and that selectColor is unchanged in all four. It should also cover entries with two parts, with a non-numeric part, with 255 and 256 as a component, and a list of nine entries. One more case is worth having: a present marker whose slot is unusable, where the tick appears on a disabled button and btClose is active.

@@ -1,8 +1,10 @@
 /*
  * A modal picker that lets the user choose a dish colour and leaves the choice in selectColor for
- * the caller to read after the form closes. On load it translates the captions, then paints each
- * of btColor2 to btColor9 from the matching CNN.DishColorArr entry. Each colour button stores
- * either a marker or a CNN.DishColor value and closes the form. Every button's DialogResult is
+ * the caller to read after the form closes. The caller may put the present choice in selectColor
+ * first; the form then ticks the matching button. On load it translates the captions and paints
+ * each of btColor2 to btColor9 from the matching CNN.DishColorArr entry; a button without a usable
+ * entry turns grey and cannot be picked. Each colour button stores either a marker or a
+ * CNN.DishColor value and closes the form. Every button's DialogResult is
  * Cancel, so ShowDialog cannot tell a pick from a plain close; only selectColor can.
  */
 using System;
@@ -15,10 +17,27 @@
     public class frmSetColor : Form
     {
         /// <summary>
-        /// Holds an empty string until a colour button sets it; Close leaves the current value
-        /// unchanged, and Clear resets it to empty.
+        /// The caller may set the present choice before showing the form, and the matching button
+        /// is then ticked on load. A colour button replaces the value, Close leaves it unchanged,
+        /// and Clear resets it to empty.
         /// </summary>
         public string selectColor = "";
+
+        /// <summary>
+        /// Marker stored for the fixed hot-dish colour of btColor1.
+        /// </summary>
+        private const string HotDishMarker = ":h";
+
+        /// <summary>
+        /// Number of configurable colour buttons, btColor2 to btColor9.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Number in the name of the button that shows slot 0.
+        /// </summary>
+        private const int FirstSlotButton = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmSetColor()
@@ -48,30 +67,67 @@
             return controls;
         }
 
+        /// <summary>
+        /// Returns the button of a configurable slot; slot 0 is btColor2 and slot 7 is btColor9.
+        /// </summary>
+        private Button getSlotButton(int slot)
+        {
+            return (Button)getControl("btColor" + (slot + FirstSlotButton).ToString())[0];
+        }
+
+        /// <summary>
+        /// Reads a "red,green,blue" entry. Returns false unless it has exactly three whole numbers
+        /// from 0 to 255.
+        /// </summary>
+        private bool TryReadColor(string entry, out Color color)
+        {
+            color = Color.Empty;
+            string[] str = entry.Split(",".ToCharArray());
+            if (str.Length != 3)
+            {
+                return false;
+            }
+            int[] parts = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(str[i], out parts[i]) || parts[i] < 0 || parts[i] > 255)
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(parts[0], parts[1], parts[2]);
+            return true;
+        }
+
        
         /// <summary>
         /// Colours loaded from settings replace the Tomato default that the designer gives every
-        /// colour button.
+        /// colour button. Slots without a usable colour are greyed out, so only the hot-dish
+        /// button stays Tomato by default. The present choice is ticked last.
         /// </summary>
         private void frmSetColor_Load(object sender, EventArgs e)
         {
             SetLang();
             btColor1.BackColor = Color.Tomato;
             // Entry k paints button k+2 because btColor1 is kept for the fixed hot-dish colour.
-            // For example, entry "0,128,0" at k=0 turns btColor2 green. More than eight entries
-            // would ask for btColor10, which does not exist.
-            for (int k = 0; k < CNN.DishColorArr.Length; k++)
-            {
-                string[] str = CNN.DishColorArr[k].Split(",".ToCharArray());
-                // Entries without exactly three parts are skipped, so their buttons keep the
-                // Tomato default. Convert.ToInt32 still throws on non-numeric parts, and FromArgb
-                // throws on values outside 0–255.
-                if (str.Length == 3)
+            // For example, entry "0,128,0" at k=0 turns btColor2 green. Entries past the last
+            // button are ignored.
+            for (int k = 0; k < SlotCount; k++)
+            {
+                Button btObject = getSlotButton(k);
+                Color slotColor;
+                if (k < CNN.DishColorArr.Length && TryReadColor(CNN.DishColorArr[k], out slotColor))
                 {
-                    Control btObject = getControl("btColor" + (k + 2).ToString())[0];
-                    ((Button)btObject).BackColor = Color.FromArgb(Convert.ToInt32(str[0]), Convert.ToInt32(str[1]), Convert.ToInt32(str[2]));
+                    btObject.BackColor = slotColor;
                 }
-            }
+                else
+                {
+                    // In Tomato this button would pass for the hot-dish one.
+                    btObject.BackColor = SystemColors.Control;
+                    btObject.Enabled = false;
+                }
+            }
+            MarkCurrentColor();
         }
 
         private void SetLang()
@@ -90,11 +146,63 @@
         }
 
         /// <summary>
+        /// Returns the button whose marker equals selectColor, or null when nothing is chosen yet
+        /// or the value belongs to no button.
+        /// </summary>
+        private Button FindCurrentButton()
+        {
+            if (string.IsNullOrEmpty(selectColor))
+            {
+                return null;
+            }
+            if (selectColor == HotDishMarker)
+            {
+                return btColor1;
+            }
+            int slot = 0;
+            foreach (string marker in CNN.DishColor)
+            {
+                if (slot == SlotCount)
+                {
+                    break;
+                }
+                if (marker == selectColor)
+                {
+                    return getSlotButton(slot);
+                }
+                slot++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the button of the present choice and starts the focus there. Without a pickable
+        /// match the focus starts on Close, so Enter never changes the value by accident.
+        /// </summary>
+        private void MarkCurrentColor()
+        {
+            Button current = FindCurrentButton();
+            if (current == null)
+            {
+                this.ActiveControl = btClose;
+                return;
+            }
+            // Weighted brightness from 0 to 255 keeps the tick readable on any colour.
+            Color back = current.BackColor;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            current.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+            current.Text = "\u2713";
+            current.FlatAppearance.BorderColor = Color.Black;
+            current.FlatAppearance.BorderSize = 4;
+            this.ActiveControl = current.Enabled ? current : btClose;
+        }
+
+        /// <summary>
         /// Returns the ":h" marker instead of a DishColor entry.
         /// </summary>
         private void btColor1_Click(object sender, EventArgs e)
         {
-            selectColor = ":h";
+            selectColor = HotDishMarker;
             this.Close();
         }
 
